In real-time trading, the total shown can belong to an order the customer is no longer looking at. Choosing another product refreshes the price, but the total still reflects the previous product. If the quantity is changed in stay mode, switching back to real-time mode leaves the total computed for the earlier quantity. Only changing the buy/sell direction or entering the quantity again corrects it.

The real-time total should always match the selected product, direction and quantity after a product change or a switch into real-time mode. Stay-mode totals should behave as they do today.

The Trade_Orientation setter shows how the real-time figures are meant to move together: once a product is selected it refetches RealTimeTrade_TradePrice and then, if TradeType is true, calls RealtimeTrade_CalculateTotalPrice with the current Trade_TransAmt. The Trade_SelectedProduct setter does only the first half. It reruns Trade_SetProductRule and stores a new price, then goes on to the stay time without touching the total. The TradeType setter does even less: it stores the flag, reruns the product rule and notifies, and its own comment admits that totals from the previous mode keep their values.

The cause is therefore a missing step in two setters, not a wrong calculation. It is possible that assigning RealTimeTrade_TradePrice recomputes the total by itself, and that should be checked, but probably it does not, because the direction setter makes the two calls explicitly one after the other. If it did, the extra call would only repeat the same computation.

Take real-time mode with quantity "10" and a product priced at 400, and assume the calculator multiplies the two. The total reads 4000. Choosing a product priced at 5 changes the price to 5 today, yet the total stays at 4000. With the recompute placed straight after the price assignment, the same choice gives 50. A direction switch would have recomputed the total for the new product as well, at the price for the new direction, which is why the present behaviour looks arbitrary to someone using the screen.

The mode switch goes wrong through the quantity. Suppose the total is computed for "10" in real-time mode, the user moves to stay mode, changes the quantity to "25" and comes back. Today the TradeType setter leaves the total for "10" next to a quantity of "25". Under the new setter the flag is stored first, the rule is rerun, and the total is then computed for "25" before TradeType is announced. Going the other way, the flag is already false when the check runs, so nothing is computed.

I want one place that decides when the real-time total is due, so I put the condition and the call into a small private method and use it from all three setters. Copying the if block from the direction setter would also work, but the TradeType setter needs a product check that the other two already have around them, and three slightly different copies invite the same gap again. Assigning Trade_TransAmt to itself would trigger a recompute too, but it would raise a quantity notification for a quantity that has not changed.

Order matters in the product setter. The field is written before anything else, so the product check in the shared method sees the new product, and the total has to come after the price because it probably reads that price. I keep it ahead of the stay-time step and the final notification, so the view still hears of the new product only once its dependent values are in place. The direction setter keeps its behaviour: it already sits inside a product check and already tests TradeType, so the shared condition gives the same answer there.

I leave the stay totals alone. They belong to the other mode, and the comment in the direction setter already says they follow the quantity when it is assigned again. I also do not refetch the price on a mode switch, since the product and direction setters both refresh it regardless of mode. One edge does widen: selecting a product in real-time mode before any quantity exists now passes a null Trade_TransAmt to the calculator. The direction setter can already do that, so it is probably tolerated, but it is worth confirming, all the more since AcctMetalSendBuyViewModel inherits these setters.

Tests should pin down four things: a product change in real-time mode updates the total for an unchanged quantity; a quantity changed in stay mode is reflected on returning to real-time mode; switching mode with no product selected computes nothing; and a product change in stay mode leaves the real-time total as it was. A direction change giving the same total as before guards the shared condition. The comments describing the order of steps and the mode switch have to change as well, because both would otherwise be false.

@@ -28,9 +28,9 @@
         {
             get { return m_Trade_SelectedProduct; }
             // For a non-null product the steps run in a fixed order: Trade_SetProductRule, then
-            // the price lookup, then the optional InitStayTime call. The notification comes last,
-            // so the view hears of the new product only after the dependent values have been
-            // rewritten.
+            // the price lookup, then the real-time total, then the optional InitStayTime call. The
+            // notification comes last, so the view hears of the new product only after the
+            // dependent values have been rewritten.
             set
             {
                 // The field is written before any call below, so a call that reads
@@ -45,6 +45,9 @@
                     // repeats this lookup through Trade_SelectedProduct, so the price also follows
                     // a buy/sell switch.
                     RealTimeTrade_TradePrice = RealtimeTrade_GetTradePrice(value);
+                    // The old total belongs to the previous product, so it is recomputed once the
+                    // new price is stored. In stay mode this call does nothing.
+                    RealtimeTrade_RefreshTotalPrice();
                     // InitStayTime runs only when a stay type is already selected and its ID is
                     // not "6", the same ID the Trade_TransAmtYDD setters test for. With no stay
                     // type chosen, or with ID "6", InitStayTime is not called on a product change.
@@ -127,10 +130,7 @@
                     // sell refetches the price and recomputes the total for the same "10". In stay
                     // mode nothing here recomputes the HL, ZS, XH or CF totals. The Trade_TransAmt
                     // setter does that when the quantity is assigned again.
-                    if (TradeType)
-                    {
-                        RealtimeTrade_CalculateTotalPrice(Trade_TransAmt);
-                    }
+                    RealtimeTrade_RefreshTotalPrice();
                 }
                 // Raised after the price and total so the view sees the direction together with
                 // its recomputed figures.
@@ -144,11 +144,28 @@
         public bool TradeType
         {
             get { return m_TradeType; }
-            // Switching mode reruns only Trade_SetProductRule. It does not call
-            // Trade_SetProductRuleYDD, refetch the price or recompute a total. Totals computed
-            // under the previous mode keep their values until the quantity or the direction is set
-            // again.
-            set { m_TradeType = value; Trade_SetProductRule(); OnPropertyChanged("TradeType"); }
+            // Switching mode reruns Trade_SetProductRule. Entering real-time mode also recomputes
+            // the real-time total, because the quantity may have changed during stay mode. Neither
+            // direction calls Trade_SetProductRuleYDD or refetches the price, and the stay totals
+            // keep their values until the quantity is set again.
+            set
+            {
+                m_TradeType = value;
+                Trade_SetProductRule();
+                RealtimeTrade_RefreshTotalPrice();
+                OnPropertyChanged("TradeType");
+            }
+        }
+
+        /// <summary>
+        /// 按当前商品和数量重新计算实时成交总额（挂单交易或未选择商品时不计算）
+        /// </summary>
+        private void RealtimeTrade_RefreshTotalPrice()
+        {
+            if (TradeType && Trade_SelectedProduct != null)
+            {
+                RealtimeTrade_CalculateTotalPrice(Trade_TransAmt);
+            }
         }
 
         /// <summary>
